When the removal test finds the wrong number of booking deletes or task resource updates, the failure barely shows what SQL actually ran. Those failures should show every recorded command with its values, in order, so the cause can be read from the test report.

The test narrows the recorded commands by the start of their text and then checks how many remain. For the TaskRes updates the check is Assert.Equal(2, updates.Count), which can only report two integers. For the CapUsed delete it is Assert.Single with a predicate, whose message is about the predicate and probably says little about the statements that did not match it. In both cases the evidence sits in host.Connection.Commands, yet the reader has to rerun under a debugger to see it.

Suppose the service updates only task resource 5. Today the failure says 2 was expected and 1 was found. With the new check it says that one UPDATE was found and then lists each recorded command, numbered, with its values in brackets, so the missing update for task resource 6 stands out. If the delete were worded differently and no longer began with DELETE "CapUsed", the count would be 0 and the list would show the statement that ran instead.

I put the text into the message argument of Assert.True, because neither of the present count asserts accepts one. Writing to the test output would also work, but it would need a constructor and would print on passing runs too. The conditions stay exactly as strict: one matching delete and two matching updates, with the same prefixes. The listing covers all commands and not just the filtered ones, since a count that is off is usually explained by something the filter left out.

A null value would vanish from a joined list, so it is written as NULL. With no commands at all, only the heading remains, which is itself informative. The checks on employee 9, the 3 March date and the 6 and 4 hours keep their present form, because a failing Assert.Contains already concerns the values of one known command. Nothing else needs to change, and a passing run behaves as before.

@@ -47,16 +47,30 @@
 
         // Only the task resource that lost hours counts as modified; both get their removed hours back.
         Assert.Equal(new[] { 5 }, modified);
-        var delete = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE \"CapUsed\""));
+        var deletes = host.Connection.Commands.Where(c => c.CommandText.StartsWith("DELETE \"CapUsed\"")).ToList();
+        Assert.True(deletes.Count == 1, $"Expected 1 DELETE on CapUsed but found {deletes.Count}. " + DescribeCommands(host));
+        var delete = deletes[0];
         Assert.Contains(9, delete.Values.Values);
         // A 14:30 time on the 2nd deletes from midnight of the 3rd, so only employee 9's bookings
         // after the given day go.
         Assert.Contains(new DateTime(2026, 3, 3), delete.Values.Values);
         var updates = host.Connection.Commands.Where(c => c.CommandText.StartsWith("UPDATE \"TaskRes\"")).ToList();
-        Assert.Equal(2, updates.Count);
+        Assert.True(updates.Count == 2, $"Expected 2 UPDATEs on TaskRes but found {updates.Count}. " + DescribeCommands(host));
         // Task resource 5 ends with 1 + 2 + 3 = 6 hours not booked and task resource 6 with 4 + 0
         // = 4, and the updates are recorded in that order.
         Assert.Contains(6m, updates[0].Values.Values);
         Assert.Contains(4m, updates[1].Values.Values);
     }
+
+    /// <summary>Lists every recorded command with its values, in the order recorded, for the message of a
+    /// failed count.</summary>
+    private static string DescribeCommands(ModuleTestHost host)
+    {
+        var lines = host.Connection.Commands.Select((c, i) =>
+        {
+            var values = string.Join(", ", c.Values.Values.Select(v => v ?? "NULL"));
+            return $"{i + 1}. {c.CommandText} [{values}]";
+        });
+        return "Recorded commands:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
 }
